A function object that carries stream data, such as a PostScript calculator function, currently sends its stream to the output while its dictionary entries are still being gathered, so the data lands ahead of the dictionary that describes it. PDF requires the dictionary, with its Length, to come first and the stream to follow, and a reader cannot use the function otherwise. Please make these functions come out in that order. The Length value, the possible encryption of the bytes and the output of functions without stream data should stay as they are, and existing subclasses should need no changes.

The fault is one of timing. writeAsPDF calls addEntries and then base.writeAsPDF, and the comment at the top says that the first step lets the subclass fill its entries while the second emits the object. The stream helper is called during the first step, yet it does not confine itself to entries: after adding Length it calls rc.startStream, rc.writeStreamPotentiallyEncrypted and rc.endStream straight away. Those bytes reach the context before the inherited writer has run at all.

In PDF a stream object is a dictionary followed by the stream keyword, the data and endstream. A reader learns from the dictionary that a stream follows and how long it is. Data that precedes its own dictionary belongs to nothing a reader can identify, and the dictionary that comes after announces a Length for a stream that is not there. The calculator function is the subclass this hits, because it calls appendDomain, appendRange and appendStreamAndLength from its addEntries. The exponential interpolation function calls only the domain and range helpers, so it never shows the problem.

Take a calculator function whose builder holds the text { dup mul }, which is 11 characters and, assuming one byte per character, 11 bytes. Under the present lines addEntries registers Length 11 and immediately writes the start of the stream, the 11 bytes and the end of the stream; only then does base.writeAsPDF emit the dictionary containing Length 11. Under the new lines addEntries registers the same Length 11 and keeps the 11 bytes in _pendingStreamData, base.writeAsPDF emits the dictionary, and writePendingStream then writes the start, the 11 bytes and the end.

The simplest cure might seem to be calling base.writeAsPDF before addEntries. That fails, because the entries have to be registered before the inherited writer can emit them, and the dictionary would come out without Length, Domain and Range. The two jobs of the helper really need different moments: Length belongs with the entries, the bytes belong after them. So I split them, and let the helper record the length and hand the bytes over to a later step.

I could also have asked each subclass to write its own stream after the inherited call. That spreads an ordering rule over every function type and changes what the calculator function has to do today. Keeping the rule in writeAsPDF means the existing override of addEntries works as it stands, with the same call to appendStreamAndLength(rc). The rc parameter of that helper is no longer needed by its body, but I keep it so that the call still compiles, and the comment says so.

I hold the encoded bytes rather than going back to _functionDataStream later. The length is taken from data.Length, and writing that very array guarantees that the Length entry and the data describe the same content even if something touches the builder in between. It also saves encoding the text a second time. The write still goes through rc.writeStreamPotentiallyEncrypted with this as the owning object, so whatever that method does with the object and the bytes applies as before.

Holding state in a field raises the question of a second write of the same object. If an earlier pass left bytes behind and a later pass had no stream, the old data would be written again behind a Length of 0. writeAsPDF therefore sets _pendingStreamData to null before it calls addEntries, so each pass writes only what that pass recorded. Whether repeated entries from a second pass are handled well is a matter for the inherited code, and I leave it alone.

The case without data keeps its behaviour: Length is 0 and no stream is written. The pending field stays null, and writePendingStream returns at once. A builder that exists but is empty is a different case. It gives an array of zero bytes, which is not null, so an empty stream is still written, now after the dictionary. I test for null and not for a length of zero precisely to preserve that distinction.

One assumption needs checking before this goes in. The inherited writer probably emits the object's opening and its dictionary, but if it also closes the object with endobj, the stream would land after that marker, and the closing step would have to move as well. I would look at the raw output of one calculator function to settle it. I would also check that no subclass calls the stream helper outside addEntries, since the bytes are now written only by writeAsPDF; the known calls sit inside addEntries, so I expect nothing there.

A test should write a calculator function to a buffer and assert that the dictionary with its Length comes first, that the stream keyword follows it, and that both fall within the same object. With encryption off, the number of data bytes should equal Length. A second test should write an interpolation function and find no stream at all. Writing the calculator function and looking for exactly one stream start would guard against the data going out twice. The comments that describe immediate writing are corrected too, and addEntries now states that implementations must not write to the context themselves, since that is the mistake being repaired here.

@@ -1,8 +1,9 @@
 /*
  * Base for PDF function dictionaries: writeAsPDF first lets the subclass fill its entries through
- * addEntries, then the inherited writer emits the object. While adding entries, subclasses call
- * appendDomain, appendRange and appendStreamAndLength. The stream helper writes its data to the
- * context immediately.
+ * addEntries, then the inherited writer emits the dictionary, and any stream data follows last.
+ * While adding entries, subclasses call appendDomain, appendRange and appendStreamAndLength. The
+ * stream helper only records Length and holds its data back, because a PDF stream has to come
+ * after the dictionary that describes it.
  */
 using ibex4.renderer;
 using ibex4.collections;
@@ -21,9 +22,19 @@
         protected GenericList _domain;
         protected GenericList _range;
 
+        /// <summary>
+        /// Adds the entries of the function dictionary. Implementations must not write to the
+        /// context themselves, as the dictionary has not been emitted yet.
+        /// </summary>
         protected abstract void addEntries(RenderingContext rc);
 
         protected StringBuilder _functionDataStream;
+
+        /// <summary>
+        /// Stream bytes recorded by appendStreamAndLength and not written until the dictionary has
+        /// been emitted. Null when the function has no stream data.
+        /// </summary>
+        private byte[] _pendingStreamData;
 
         /// <summary>
         /// Fills the shared ZERO_ONE array with 0 and 1, which is written as the Domain when none
@@ -40,11 +51,36 @@
 
         }
 
+        /// <summary>
+        /// Collects the entries, lets the inherited writer emit the dictionary, and only then
+        /// writes any stream data.
+        /// </summary>
         public override void writeAsPDF(RenderingContext rc)
         {
+            // forget anything recorded by an earlier pass over the same object
+            _pendingStreamData = null;
+
             addEntries(rc);
 
             base.writeAsPDF(rc);
+
+            writePendingStream(rc);
+        }
+
+        /// <summary>
+        /// Writes the bytes held back by appendStreamAndLength, through the writer that may encrypt
+        /// them. Does nothing when no stream data was recorded.
+        /// </summary>
+        private void writePendingStream(RenderingContext rc)
+        {
+            if (_pendingStreamData == null)
+            {
+                return;
+            }
+
+            rc.startStream();
+            rc.writeStreamPotentiallyEncrypted(this, _pendingStreamData);
+            rc.endStream();
         }
 
         protected void appendDomain()
@@ -70,8 +106,9 @@
 
         /// <summary>
         /// Without stream data, Length is 0 and no stream is written. Otherwise Length is the byte
-        /// count of the builder's text, so 12 bytes give Length 12, and the bytes go through the
-        /// writer that may encrypt them.
+        /// count of the builder's text, so 12 bytes give Length 12, and the bytes are held back
+        /// until writeAsPDF has emitted the dictionary. Nothing is written to the context here; the
+        /// parameter is kept for the subclasses that pass it.
         /// </summary>
         protected void appendStreamAndLength(RenderingContext rc)
         {
@@ -83,10 +120,7 @@
             {
                 byte[] data = ByteHelper.getBytes(_functionDataStream);
                 addEntry(Names.LENGTH, new PrimitiveInteger(data.Length));
-                rc.startStream();
-                rc.writeStreamPotentiallyEncrypted(this, data);
-                rc.endStream();
-
+                _pendingStreamData = data;
             }
         }
     }
